A contour cannot reliably be had as one unbroken loop. Building one from a profile always leaves the last point unjoined to the first, nothing says whether a contour is closed, a closed contour's point list always repeats its first point, and the encoder's edge list silently loses zero-radius arcs, leaving a gap. Callers that need a complete outline must patch each of these themselves. Let them ask whether a contour is closed, close it with a straight edge (also while building from a profile), leave out the repeated point, and have those gaps bridged. Existing calls must give exactly today's results.

The constructor that takes a profile walks the points from index 1 and makes a straight edge to each point from the one before it, so n points give n-1 edges. The comment there says openly that the last point is not joined back to the first. That is a fair default, because a scribe line is often open, but a caller who has the corners of an outline gets a shape with one side missing and no way to ask for it.

The same idea of a loop turns up in two other places. The point list adds every edge's start and then the final end, so a contour that does return to its beginning lists that point twice. The encoder's list skips any arc whose radius is not greater than zero, and the comment there admits that this leaves a gap in the chain. Each of these is reasonable by itself, yet together they mean that a caller who wants a clean closed outline has to compare end points by hand in three ways.

Take a profile with the points (0,0), (100,0), (100,50) and (0,50). Today the constructor gives three edges, the last one running from (100,50) to (0,50), and the left side of the rectangle does not exist. With closing requested, a fourth edge runs from (0,50) to (0,0). The point list of that closed contour is then five points long, with (0,0) at both ends, and four points long when the caller asks for the repeat to be left out.

For the encoder's list, picture a straight edge from (0,0) to (90,0), an arc from (90,0) to (100,10) with radius 0, and a straight edge from (100,10) to (100,50). Today the result holds two edges, one ending at (90,0) and the next starting at (100,10). With bridging requested it holds three, the middle one a straight edge from (90,0) to (100,10). The corner is then cut by a chord, which is the most that can be said about an arc that has no usable radius.

I make all of this opt-in through optional parameters that default to false. Profile calls the point list with no argument, and ScribeContour calls the encoder's list the same way, so both keep compiling and keep what they get now. Changing the defaults would be shorter, but it would add an edge to contours that are meant to be open and would shift point counts under Profile. Neither is acceptable for something that ends up steering a machine.

The question of whether a contour is closed is answered from the edges each time and not remembered in a field. Edges can be added, replaced and cleared, so a remembered flag would need upkeep in each of those methods and would be wrong the first time one was forgotten. A new field would also alter the serialized shape of a contour if contours are stored that way, which is probably so. The tolerance is a constant for the same reason, since a constant is not part of an instance.

I want the closed test to mean one unbroken loop, not merely that the two ends touch. It compares every edge's start with the end of the edge before it, and the first edge is compared with the last. A contour whose ends meet but which has a hole in the middle therefore reports false, which is the honest answer for anyone about to treat it as an outline. A contour with no edges also reports false. A single arc that ends where it starts reports true, as a full circle should.

Exact equality is the wrong comparison for the points. Positions that come out of arithmetic can differ in their last digits, and an exact test would then add a sliver of an edge between two points that are meant to be one. I use a difference of at most 0.001 on each axis, in whatever unit the points carry. That seems small against any real feature of a beam, while still far above rounding noise. An end at (0,0.0005) counts as meeting (0,0), and one at (0,0.01) does not.

Closing an existing contour needs its own method, because contours are also filled edge by edge and not only from profiles. It adds one straight edge from the last end to the first start and says whether it did so. The constructor simply uses it, so the rule lives in one place. It leaves gaps between the other edges alone, since guessing at those would hide a mistake in the caller's data. After such a call the closed test can still be false, and the comment on the method should say so.

A few small contours need care here. With no edges there is nothing to join. With one straight edge, closing would only draw the same line backwards, so a profile of two points stays at one edge even when closing is requested. One arc is different: its chord shuts off a real segment, so the edge is added. If the ends already meet, as with a profile whose last point repeats its first, nothing is added and no zero-length edge appears.

For the point list I compare the first and last points after the loop and drop the last when they meet. I do not consult the closed test there, because a list of points cannot express an inner gap in any case, and the only thing being removed is a duplicate. The check applies only to lists of more than two points, so a lone edge of almost no length still yields both its ends and never collapses to one point. An empty list passes through untouched because the count is looked at first.

In the encoder's list I read the radius condition once into a local and use it for both decisions. That keeps the present comparison exactly: only a radius greater than zero goes on to the splitting code, and everything else is left out or, on request, replaced. If the ends of such an arc already meet, no replacement is made, since there is no gap to bridge and a tiny edge would only trouble the encoder. Splitting arcs above 180 degrees is not touched.

Three existing comments need amending along with the behaviour. The one in the constructor says the last point is never joined, the one in the point list says a closed contour always repeats its first point, and the one above the radius check says the arc is dropped entirely. Each stays true for the default and becomes wrong once the caller opts in, so each should mention the option. The summary of the encoder's list gets the same treatment.

Tests should first pin the defaults: three edges for the four-point profile, five points for a closed rectangle, two edges for the chain with the zero-radius arc. Then come the requested forms, giving four, four and three. Beyond that I would cover closing twice, where the second call returns false and adds nothing, a two-point profile with closing requested, ends 0.0005 apart, and a chain with an inner gap whose ends meet, which must not report as closed.

@@ -38,6 +38,11 @@
             Scribe,
         };
 
+        /// <summary>
+        /// Largest difference in X and in Y at which two edge ends still count as the same point.
+        /// </summary>
+        private const double JoinTolerance = 0.001;
+
         protected ContourType mContourType = ContourType.Unknown;
         protected Piece mPiece;
         protected Face mFace = Face.Undefined;
@@ -58,15 +63,21 @@
             mFace = face;
             mDstvDimensionalReference = dstvDimensionalReference;
         }
-        public Contour(ContourType contourType, Profile profile)
+
+        /// <summary>
+        /// Builds the contour from the points of a profile. Passing true for closeContour also joins
+        /// the last point back to the first with a straight edge, unless the two already meet or
+        /// there are fewer than three points.
+        /// </summary>
+        public Contour(ContourType contourType, Profile profile, bool closeContour = false)
         {
             mContourType = contourType;
             mPiece = profile.Piece;
             mFace = profile.Face;
             mDstvDimensionalReference = profile.GetDimensionalReference();
             mEdges = new List<ContourEdge>();
-            // Profile points become consecutive straight edges, so n points give n-1 edges and the
-            // last point is not joined back to the first.
+            // Profile points become consecutive straight edges, so n points give n-1 edges. The
+            // last point is joined back to the first only when closeContour asks for it.
             for (int i = 1; i < profile.ProfilePoints.Count; ++i)
             {
                 Shared.Geometry.Vector2 start = new Shared.Geometry.Vector2(profile.ProfilePoints[i - 1].Point.X, profile.ProfilePoints[i - 1].Point.Y);
@@ -74,6 +85,9 @@
                 ContourEdge edge = new ContourEdge(start, end);
                 mEdges.Add(edge);
             }
+
+            if (closeContour)
+                Close();
         }
 
         protected List<ContourEdge> mEdges = new List<ContourEdge>();
@@ -81,6 +95,30 @@
         public DimensionReference DstvDimensionalReference { get { return mDstvDimensionalReference; } set { mDstvDimensionalReference = value; } }
         public ContourType TypeOfContour { get { return mContourType; } }
         public Piece Piece { get { return mPiece; } }
+
+        /// <summary>
+        /// True when the edges form one unbroken loop: each edge starts where the one before it
+        /// ends, and the first starts where the last ends. A contour without edges is not closed.
+        /// Worked out from the edges on every call, so it follows any later change to them.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                if (mEdges.Count == 0)
+                    return false;
+
+                // The first edge is compared with the last, which is what closes the loop.
+                ContourEdge previous = mEdges[mEdges.Count - 1];
+                foreach (ContourEdge edge in mEdges)
+                {
+                    if (!PointsMeet(previous.End, edge.Start))
+                        return false;
+                    previous = edge;
+                }
+                return true;
+            }
+        }
 
         public Face Face
         {
@@ -120,6 +158,39 @@
         public void AddEdge(ContourEdge edge)
         {
             mEdges.Add(edge);
+        }
+
+        /// <summary>
+        /// Joins the end of the last edge to the start of the first with a straight edge. Gaps
+        /// between other edges are left as they are, so IsClosed can still be false afterwards.
+        /// </summary>
+        /// <returns>True if an edge was added, false if there was nothing to join</returns>
+        public bool Close()
+        {
+            if (mEdges.Count == 0)
+                return false;
+
+            // A lone straight edge would only be retraced. A lone arc is different, since its
+            // chord shuts off a segment.
+            if (mEdges.Count == 1 && !mEdges[0].IsArc)
+                return false;
+
+            Shared.Geometry.Vector2 firstStart = mEdges[0].Start;
+            Shared.Geometry.Vector2 lastEnd = mEdges[mEdges.Count - 1].End;
+            if (PointsMeet(lastEnd, firstStart))
+                return false;
+
+            mEdges.Add(new ContourEdge(lastEnd, firstStart));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two points axis by axis, allowing for rounding in their coordinates.
+        /// </summary>
+        private static bool PointsMeet(Shared.Geometry.Vector2 a, Shared.Geometry.Vector2 b)
+        {
+            return Math.Abs(a.X - b.X) <= JoinTolerance
+                && Math.Abs(a.Y - b.Y) <= JoinTolerance;
         }
 
         public void RemoveAllEdges()
@@ -280,19 +351,27 @@
         /// <summary>
         /// Does tessellation and returns the result as a list of nodes
         /// </summary>
-        /// <returns></returns>
-        public List<Shared.Geometry.Vector2> GetTessellatedPoints()
+        /// <param name="omitClosingPoint">True to leave out the last point when it meets the first,
+        /// so that a closed contour lists each corner once</param>
+        /// <returns>The points in edge order</returns>
+        public List<Shared.Geometry.Vector2> GetTessellatedPoints(bool omitClosingPoint = false)
         {
             List<Shared.Geometry.Vector2> nodes = new List<Shared.Geometry.Vector2>();
             List<ContourEdge> edges = GetTessellatedEdges();
             // Each edge gives its start point, plus the final end point once. k edges give k+1
-            // points; a closed contour repeats its first point, and no edges give an empty list.
+            // points, and no edges give an empty list. A closed contour repeats its first point
+            // here; the repeat is taken off below if omitClosingPoint is set.
             for (int i = 0; i < edges.Count; ++i)
             {
                 nodes.Add(edges[i].Start);
                 if (i == edges.Count - 1) // push end on too
                     nodes.Add(edges[i].End);
             }
+
+            // Two points or fewer are kept, so a lone edge always yields both of its ends.
+            if (omitClosingPoint && nodes.Count > 2 && PointsMeet(nodes[0], nodes[nodes.Count - 1]))
+                nodes.RemoveAt(nodes.Count - 1);
+
             return nodes;
         }
 
@@ -300,7 +379,9 @@
         /// Returns a collection of edges that comply with the encoder's needs: arcs spanning more than
         /// 180 degrees are split into two arcs, arcs without a radius are left out.
         /// </summary>
-        public List<ContourEdge> GetDSTVCompatibleEdgeList()
+        /// <param name="bridgeGaps">True to put a straight edge in place of each left-out arc whose
+        /// ends are apart, so that leaving it out does not break the chain</param>
+        public List<ContourEdge> GetDSTVCompatibleEdgeList(bool bridgeGaps = false)
         {
             List<ContourEdge> compatibleEdges = new List<ContourEdge>();
 
@@ -309,9 +390,17 @@
                 if (edge.IsArc)
                 {
                     ContourArcEdge arc = edge as ContourArcEdge;
-                    // An arc with zero radius is dropped entirely, which leaves a gap in the
-                    // chain.
-                    if (arc.Radius > 0.0)
+                    bool hasRadius = arc.Radius > 0.0;
+
+                    // An arc with zero radius is dropped, which leaves a gap in the chain unless
+                    // bridgeGaps asks for a straight edge instead. If its ends already meet there
+                    // is no gap, and a zero-length edge would be of no use to the encoder.
+                    if (!hasRadius && bridgeGaps && !PointsMeet(arc.Start, arc.End))
+                    {
+                        compatibleEdges.Add(new ContourEdge(arc.Start, arc.End));
+                    }
+
+                    if (hasRadius)
                     {
                         double degAngle = Math.Abs(arc.SignedAngleDegrees);
                         if (degAngle > 180)
